Every falling rock fades back in through the one `fadeInMat` asset and writes its `_Cutoff` directly. When two rocks respawn at overlapping times, they fight over the same value. A rock that starts fading snaps the other rock back to fully cut out, and both then drain the value faster than intended. The asset itself is also left holding whatever cutoff the last fade reached. Each rock should fade on its own, always taking about half a second from invisible to solid, and the shared material should never be modified.

FadeIn swaps every mesh of the rock onto `fadeInMat`. It sets `_Cutoff` on that material to 1 and then, each frame, reads the value back and writes it again minus `Time.deltaTime * 2` until it is no longer above 0. Finally it restores `origMats`. The object receiving all those writes is the serialized asset. Every FallingRocks placed with the same material points at the same instance, so this is effectively global state.

That causes two problems. The first is interference. Rock A starts fading and has brought the cutoff down to 0.5. Rock B's InGameReset then fires and sets it back to 1, so A visibly pops back to invisible. From then on, both loops subtract from the same value each frame. The pair reaches 0 in about a quarter of a second instead of half, and both rocks finish their loops and restore their originals within a frame of each other. With three rocks the effect is worse.

The second problem is that the asset is left holding the final value of the loop, which is slightly below 0. Anything else that renders with `fadeInMat`, or the next session when running in the editor, starts from that leftover value instead of the authored one. The comment inside FadeIn already states the intent, which is that one material drives all of this rock's meshes together. Nothing confines it to this rock, though.

The fix is to give each rock its own copy of `fadeInMat`, made with `new Material (fadeInMat)`, and to run the whole fade on that copy. The meshes of one rock still share a single material, so they still fade in lockstep as the comment says. Two rocks no longer touch each other's cutoff, and the asset is never written to. I copy the source name onto the clone. Code that identifies the fade material by name keeps working: the hazard test compares the mesh's material name, with " (Instance)" stripped, against "Fade".

I considered two other approaches. One is `MaterialPropertyBlock`, but it does not fit here, because FadeIn assigns the material itself to the renderers and the rest of the file works through `material`, not property blocks. The other is letting `meshes[i].material` instantiate a copy per renderer. That would split one rock's meshes onto separate materials, so a single `_Cutoff` write would no longer drive them all.

I create the copy lazily, at the start of FadeIn, not in Awake. Awake runs as soon as the component is added, which is probably before a builder or the inspector has filled in `fadeInMat`. Calling `new Material` on a null source there would throw. Creating the copy on first fade also means rocks that never fall never allocate one. I also track the cutoff in a local float that starts at 1 and falls by `Time.deltaTime * 2` each frame. I no longer read it back through GetFloat, so the loop's progress depends only on this coroutine. The sequence of values written is the same as before for a single rock: 1, then 1 − 2·dt, and so on, until the value is no longer above 0. I update the comment in FadeIn so it says the meshes share this rock's own copy.

Because the copy is created at runtime, it has to be released. An OnDestroy that destroys it when it exists keeps scene reloads from leaking one material per rock that has fallen. Reset needs no change. It stops all coroutines and puts `origMats` back. If that happens mid-fade, the copy is left at a partial cutoff, but it is not on any renderer, and the next FadeIn sets it back to 1 before use.

A test should make two rocks whose fades overlap. It should step frames and check that each rock's mesh material reports its own cutoff, so that starting the second fade leaves the first one's value unchanged. It should also check that `fadeInMat.GetFloat("_Cutoff")` on the asset keeps its original value after both finish. The existing expectations, "Fade" during the fade and "Stone" after it, should still hold.

@@ -15,6 +15,8 @@
 	public Material[] origMats;
 	public MeshRenderer[] meshes;
 	public Material fadeInMat;
+	// This rock's own copy of fadeInMat, so its fade never touches the asset or another rock.
+	private Material localFadeMat;
 	public Animator anim;
 	AnimatorStateInfo nextState;
 	public float fTimeToFall;
@@ -100,18 +102,25 @@
 
 	IEnumerator FadeIn () {
 		bActivate = false;
+		if (localFadeMat == null) {
+			// Made on first use, once fadeInMat is set, and kept for every later fade of this rock.
+			localFadeMat = new Material (fadeInMat);
+			localFadeMat.name = fadeInMat.name;
+		}
 		for (int i = 0; i < meshes.Length; i++) {
-			// Every mesh shares the one fadeInMat, so its _Cutoff drives them all together. It
-			// falls by 2 per second, from 1 to 0 in about half a second.
-			meshes[i].material = fadeInMat;
+			// Every mesh of this rock shares its own copy of fadeInMat, so its _Cutoff drives them
+			// all together. It falls by 2 per second, from 1 to 0 in about half a second.
+			meshes[i].material = localFadeMat;
 		}
-		fadeInMat.SetFloat ("_Cutoff", 1);
+		float cutoff = 1;
+		localFadeMat.SetFloat ("_Cutoff", cutoff);
 		localRig.useGravity = false;
 		localRig.isKinematic = true;
 		transform.position = originPOS;
 		aSource.PlayOneShot(sfx[1], GameMaster.gMaster.sfxVol * aSource.volume);
-		while(fadeInMat.GetFloat ("_Cutoff") > 0) {
-			fadeInMat.SetFloat ("_Cutoff", fadeInMat.GetFloat ("_Cutoff") - (Time.deltaTime * 2));
+		while(cutoff > 0) {
+			cutoff -= Time.deltaTime * 2;
+			localFadeMat.SetFloat ("_Cutoff", cutoff);
 			yield return new WaitForEndOfFrame();
 		}
 		for (int i = 0; i < meshes.Length; i++) {
@@ -123,4 +132,10 @@
 		yield return new WaitForSeconds (fVariable);
 		StartCoroutine("FadeIn");
 	}
+
+	void OnDestroy () {
+		if (localFadeMat != null) {
+			Destroy (localFadeMat);
+		}
+	}
 }
